The truck-to-trailer coupling can never fail. Once the hinge is attached it holds however hard the trailer is yanked or twisted, and nothing in the sensor lets a level designer make it give way. We want an optional break-away coupling. The designer sets a force limit and a torque limit. When physics exceeds either one, the trailer comes loose exactly as if the player had pressed the catch button: the button texture, the trailer's own state and the sound all follow. With the defaults, the coupling must stay as unbreakable as it is today.

Right now connectTrailer adds a HingeJoint2D to the truck's main object and sets connectedBody, anchor and connectedAnchor. It never touches breakForce or breakTorque, so the joint keeps Unity's defaults of infinity and can only be removed by disconnectTrailer on a catch press. There is no public knob on the sensor for how strong the coupling is. A scene that wants the trailer to tear off on a hard landing or a sharp jackknife has no way to get that.

The strength should be configurable per sensor, because the sensor owns the joint and the Prefabs code creates it with AddComponent. I'll add two public floats, breakForce and breakTorque, both initialised to Mathf.Infinity. A sensor created by AddComponent, or any existing prefab that never sets them, then behaves exactly as today. connectTrailer copies both values onto trailerJoint right after the anchors are set. The values are read again on every connect, so changing them between couplings takes effect the next time the trailer is hooked up.

Copying the limits onto the joint is only half the job. When the physics engine breaks a Joint2D it destroys the component, or on setups that choose disabling instead, it disables it. The sensor gets no message for this. OnJointBreak2D would go to the truck's main object, which carries the joint, not to this component. I could add a relay script on the main object, but that spreads one feature over two objects. Instead the sensor checks for the break itself.

I'll add a FixedUpdate that looks at whether connected is true while trailerJoint is null or no longer enabled. Unity's overloaded null check covers the destroyed case, and enabled covers the disabled case. When either holds, it calls disconnectTrailer. That clears the joint reference, sets connected to false, releases the catch button texture, calls trailer.onTrailerDisconnected and plays the sound, the same path a manual uncouple takes. The detection lags the actual break by at most one physics step, which is not noticeable.

disconnectTrailer needs one adjustment for this. It currently calls Destroy(trailerJoint) unconditionally. After a break the reference may already point at a destroyed component, or at a disabled one that should be cleaned up. I'll guard the call with a null check. A disabled-but-alive joint still gets destroyed, and a joint the engine already removed is not passed to Destroy a second time. The existing comment about Destroy taking effect at the end of the frame while the reference is cleared at once stays true, so I keep it.

There is a false-positive risk to rule out. After a manual disconnect, disconnectTrailer sets trailerJoint to null and connected to false in the same call. The FixedUpdate condition requires connected, so it cannot fire again on a joint that was deliberately removed. Before any connection, connected is false and trailerJoint is null, so the check is also idle.

Inspector values need care too. A designer who types 0 or clears the field probably means "no limit", but a joint with breakForce 0 would snap on the first physics step and make the trailer impossible to tow. So Start normalises any value of zero or less to Mathf.Infinity for both fields, right after the sound setting is applied. I prefer this to clamping to some small positive number, because there is no sensible minimum in these lines to clamp to.

Two examples. With the defaults (Infinity, Infinity) a connect sets the joint's limits to infinity, which is what the joint already had, so coupling, pulling and the catch press all behave exactly as now. With breakForce set to 500 and breakTorque left at Infinity, a pull whose reaction force exceeds 500 breaks the joint. On the next FixedUpdate, connected is true and trailerJoint reports null. disconnectTrailer runs, connected becomes false, the texture goes to unpressed, the trailer is told it is disconnected and the sound plays. Today the same pull simply drags the trailer along.

The rest of the program's state stays consistent after a break. The catch press branches on trailer.isConnected(), and since the trailer is notified through onTrailerDisconnected, the next press takes the connect branch. It reconnects if a trailer collider still overlaps the sensor, because canBeConnected is left untouched by the break. Truck probably refreshes the button texture from sensor.isConnected(), which now correctly returns false. onDeleteTruck checks connected, so deleting a truck whose trailer has torn off no longer deletes the trailer with it. That is the right outcome for a trailer that is no longer attached.

The header comment describes only catch-press connect and disconnect. I'll extend it to mention the optional limits, the automatic release when the joint breaks, and the infinite defaults. I'll also put a short comment above the new fields and in FixedUpdate so the polling is not mistaken for redundant work.

A test should pin down several things. With default fields, a connected joint has infinite breakForce and breakTorque, and the sensor stays connected under load. Values of zero or below become infinity after Start. Destroying or disabling the joint while connected leads, after one FixedUpdate, to isConnected() returning false, the trailer being notified once and the button texture being released. And a manual disconnect followed by FixedUpdate does not notify the trailer a second time.

@@ -4,7 +4,9 @@
  * disconnects if the trailer reports itself connected; otherwise it connects only when
  * canBeConnected is set. Connecting adds a HingeJoint2D to the truck's main object and
  * disconnecting destroys it; both update the catch button texture, notify the trailer and play the
- * sound.
+ * sound. The hinge can optionally break under load: breakForce and breakTorque are copied onto the
+ * joint on every connect, and when physics breaks it the sensor releases the trailer the same way
+ * a manual disconnect does. Both default to infinity, which keeps the coupling unbreakable.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     public BaseVehicle truck;
     public AudioSource audioSource;
+
+    // Load at which the coupling snaps. Infinity (the default) or any value of zero or less keeps
+    // the hinge unbreakable.
+    public float breakForce = Mathf.Infinity;
+    public float breakTorque = Mathf.Infinity;
 
     private bool canBeConnected;
 
@@ -24,6 +31,13 @@
 
         if(!GameManager.getInstance.SETTING_SOUND_ENABLED) {
             audioSource.mute = true;
+        }
+
+        if(breakForce <= 0f) {
+            breakForce = Mathf.Infinity;
+        }
+        if(breakTorque <= 0f) {
+            breakTorque = Mathf.Infinity;
         }
 
         gameScene = truck.getGameScene();
@@ -50,6 +64,15 @@
         }
     }
 
+    private void FixedUpdate() {
+        // Physics removes or disables a joint whose breakForce or breakTorque is exceeded, and the
+        // break message goes to the truck's main object, not here. Noticing it on the next step
+        // lets the trailer, the catch button and the sound follow as on a manual disconnect.
+        if(connected && (trailerJoint == null || !trailerJoint.enabled)) {
+            disconnectTrailer();
+        }
+    }
+
     public void onCatchButtonPressed() {
         // The trailer's own state picks the branch, not this sensor's connected flag.
         if(trailer.isConnected()) {
@@ -69,6 +92,8 @@
         // trailer's sensor point, so the bodies pivot about those points.
         trailerJoint.anchor = transform.localPosition;
         trailerJoint.connectedAnchor = trailer.getSensorLocalPos();
+        trailerJoint.breakForce = breakForce;
+        trailerJoint.breakTorque = breakTorque;
         connected = true;
 
         gameScene.setCatchControllerTexturePressed(true);
@@ -79,7 +104,10 @@
 
     private void disconnectTrailer() {
         // Destroy takes effect at the end of the frame, but the reference is cleared at once.
-        Destroy(trailerJoint);
+        // A joint already removed by a break is not destroyed again; a disabled one still is.
+        if(trailerJoint != null) {
+            Destroy(trailerJoint);
+        }
         trailerJoint = null;
         connected = false;
 
